The tile grid can only hold 128*128-1 cells, whatever size is requested. A call such as ChangeScr(128, 128, p) or ChangeScr(200, 100, p) throws partway through building. It leaves thousands of half-built tiles behind and keeps the old width and height. The grid should hold whatever size ChangeScr is given.

ClrBG has a related fault. It destroys the tiles but still reports the old size, so a later ClrBG, OfsBG or PrioBG reaches destroyed objects. Clearing should leave an empty grid that those calls treat as having no cells.

The grid keeps its tiles in two parallel arrays, chipGO and chipGO_en. Both are created once, at field initialisation, with a length of 128*128-1, which is 16383. ChangeScr walks h rows and w columns and writes each new tile to index i*w+j. Nothing compares w*h with the array length. Any grid of more than 16383 cells therefore runs off the end of chipGO and throws IndexOutOfRangeException.

The "minus one" makes the limit easy to hit. A square 128 by 128 map needs exactly 16384 cells. ChangeScr(128, 128, p) instantiates 16383 tiles without trouble and then fails on the very last one, at i=127 and j=127, index 16383. A wide map hits it sooner in rows. The class comment uses a width of 200 as its example, and ChangeScr(200, 100, p) fails at i=81, j=183. That is 81*200+183 = 16383, well short of the 20000 cells asked for.

The failure is worse than a single exception. The throw happens inside the loop, before the lines that assign bgw, bgh and bgp at the end of ChangeScr. The instantiated tiles stay parented under this transform. bgw and bgh still describe the previous grid, whose tiles ClrBG has just destroyed at the top of the same call. The next OfsBG or PrioBG then loops over the old dimensions and calls SetActive or GetComponent on destroyed objects. Several callers build the grid from map data, with ChangeScr(fldw, fldh, bpal) and ChangeScr(bgw, bgh, 9). Any map that grows past the fixed capacity breaks in this confusing way, far from the real cause.

ClrBG has its own version of the stale-size problem. It deactivates and destroys every tile in the current bgw by bgh range. It leaves those references in chipGO and leaves bgw and bgh unchanged. ClrBG is public. If a caller clears the background and later calls ClrBG again, or OfsBG or PrioBG, the loops run over references to destroyed GameObjects. Unity treats a destroyed object as gone once the frame ends, so those calls throw. The doc comment on chipGO_en says OfsBG relies on the cache to call SetActive only at the view edge. After ClrBG that cache still claims tiles are active that no longer exist.

The cleanest fix for capacity is to size the arrays from the grid itself. ChangeScr already knows w and h, and it already calls ClrBG before building. Right after ClrBG it can allocate a fresh chipGO and chipGO_en of exactly w*h cells. Every index i*w+j in the build loop then lies inside the arrays by construction. The cached active flags also start at false for every cell, and the loop overwrites each one from activeSelf as today.

There are three other ways to fix it. One is to raise the constant, for example to 256*256. That only moves the cliff and costs 65536 slots per array for small stages. Another is to check w*h against the length and refuse large grids. That keeps the limit callers cannot see, when nothing in the class actually needs it. Another option is to grow the arrays only when the new grid is bigger and keep them otherwise. That saves an allocation on a stage change, but ChangeScr already instantiates one prefab per cell, so the two small arrays do not matter by comparison. Allocating fresh arrays each time also drops every reference to the destroyed tiles. I prefer that to keeping old entries around past the live range.

The field initialisers then have no capacity to carry. Starting them as empty arrays makes their state honest before the first ChangeScr. ClrBG, OfsBG and the PrioBG methods all loop over bgh, which starts at zero, so they never index the empty arrays. The summary on chipGO says the array holds 16383 cells, which becomes false. It should say instead that ChangeScr sizes it to w*h. The row-major example stays as it is: with bgw 200, cell x=3, y=2 at 403 is still correct. The chipGO_en comment should say it is sized together with chipGO.

For ClrBG, I want clearing to leave the object in the same state as a freshly created one with no grid. After destroying each tile it should null the slot and clear the cached flag. Once the loops finish it should set bgw and bgh to zero. A second ClrBG, and any OfsBG, PrioBG or PrioBG_S43 before the next ChangeScr, then loops zero times and touches nothing. I reset the dimensions after the loops, not before, because the loops need the old values to find the tiles. Nulling the slots is not strictly needed for correctness once the size is zero. It does keep the array from holding destroyed objects, and it makes the state easy to inspect.

ChangeScr still calls ClrBG first, so the old tiles are destroyed through the old dimensions before the arrays are replaced. The order matters. Reallocating before ClrBG would lose the references to the tiles that still need destroying. Inside ChangeScr, bgw and bgh are briefly zero between ClrBG and the final assignments. Nothing in between reads them, because the build loop uses w and h directly.

Some edge cases need attention. If w or h is zero, the product is zero, the arrays are empty and the loops do nothing, as today. If exactly one of them is negative, w*h is negative and allocating an array of that size would throw, where the current code quietly builds nothing. I clamp the cell count to zero unless both dimensions are positive, so such calls still build an empty grid. If both are negative, the clamp also gives an empty array. The loops do not run, and bgw and bgh take the negative values as they do now, so the later loops in ClrBG, OfsBG and PrioBG still run zero times.

The header comment at the top of the class says ChangeScr must run before SetChip, FillChip or PrioBG. That stays true, but it should also say that ClrBG leaves an empty grid and a new ChangeScr is needed before cells can be set again. After ClrBG, SetChip on a cleared grid finds a null slot instead of a destroyed tile. Both fail, but the contract should be written down rather than left implicit. SetChip, FillChip and PrioBG_S43 still index through bgw exactly as before. Out-of-range coordinates are a separate matter that this change does not touch.

Existing callers see no difference for grids that fit today. The same tiles are created with the same names, positions, scale and parent. SetChip with the row-major index gets the same tile, and OfsBG shows and hides the same cells. The difference is that 128 by 128 and larger maps now build completely. Clearing twice, or scrolling or reprioritising after a clear, is now a harmless no-op instead of a stream of exceptions.

A test should pin down three things. First, ChangeScr(128, 128, p) followed by SetChip(127, 127, ...) succeeds and produces 16384 BGChip children. Second, ChangeScr(200, 100, p) leaves PrioBG_S43 able to set the order of columns 186 to 188 in the top row, index 99*200+188. Third, ClrBG called twice in a row, then OfsBG and PrioBG, throws nothing and leaves no active BGChip children. A further check is that ChangeScr with a smaller grid after a larger one destroys every old tile and builds only the new count.

@@ -4,6 +4,7 @@
  * then assign a sprite and tint to cells. OfsBG moves the grid and keeps only the tiles inside a
  * fixed view window active, and PrioBG sets the drawing order. Cells are addressed through the
  * width from the last ChangeScr, so ChangeScr must run before SetChip, FillChip or PrioBG.
+ * ClrBG leaves an empty grid, so ChangeScr must run again before cells can be set.
  */
 using System;
 using UnityEngine;
@@ -13,14 +14,15 @@
     private int bgp = -1;
     /// <summary>
     /// Cells are stored row by row: cell (x, y) is at y*bgw+x, so with bgw 200 the cell x=3, y=2
-    /// sits at 403. The array holds 16383 cells.
+    /// sits at 403. ChangeScr sizes the array to hold exactly w*h cells, so a grid of any size
+    /// fits.
     /// </summary>
-    private GameObject[] chipGO = new GameObject[128*128-1];
+    private GameObject[] chipGO = new GameObject[0];
     /// <summary>
     /// Caches each cell's active state, so OfsBG calls SetActive only when a tile crosses the view
-    /// edge.
+    /// edge. It is sized together with chipGO.
     /// </summary>
-    bool[] chipGO_en = new bool[128*128-1];
+    bool[] chipGO_en = new bool[0];
     private Sprite[] Chr = new Sprite[40];
     private int bgw, bgh;
 
@@ -43,6 +45,11 @@
 
         // BGクリア
         ClrBG();
+
+        // Size the cell arrays to the new grid so that no cell falls outside them.
+        int cells = (w > 0 && h > 0) ? w * h : 0;
+        chipGO = new GameObject[cells];
+        chipGO_en = new bool[cells];
 
 		for (i=0;i<h;i++) {
             for (j=0;j<w;j++) {
@@ -87,8 +94,13 @@
             for (j = 0; j < bgw; j++) {
                 chipGO[i*bgw+j].SetActive(false);
                 Destroy(chipGO[i*bgw+j]);
+                chipGO[i*bgw+j] = null;
+                chipGO_en[i*bgw+j] = false;
             }
 		}
+        // The tiles are gone, so later calls must not reach them through the old size.
+        bgw = 0;
+        bgh = 0;
     }
 
     // BGオフセット
